Asking for list starter details or product complements without a parameter fails with an index error instead of reaching the service, although the code says a default id is sent. Both requests should go out with the documented default, so callers get the service's answer.

Both cases start from a default, an empty string for listStarterId and -1 for productId, and their comments say that the default goes to the service when no parameter is given. The condition in front of the assignment doesn't allow that. It checks that serviceParams is not null and then reads serviceParams[0] straight away. A caller who leaves the parameters out most likely supplies an empty array rather than null, because that is what C# passes for an omitted params argument. Indexing an empty array throws IndexOutOfRangeException, so the await on sslOrganizerService is never reached. Going by the comment about int.Parse, the exception is then caught and reported further down.

I could add a length check to each condition, but what both places want is the first entry if there is one, and serviceParams?.FirstOrDefault() says exactly that. It gives null for a null array, an empty array and a null first entry alike, so one fallback covers all three. LINQ's Any is probably already used in this class, so I expect no new import. For the product id I keep the raw text in its own local, because it has to be parsed only when it is present.

Take an empty array: today GetListStarterDetails and GetProductComplements are never called, whereas with the new lines they receive "" and -1. With a first entry of "42", both the present and the new lines pass "42" and 42. A first entry that is an empty string still counts as given, so it stays "" for the list starter and still makes int.Parse throw for the product. I leave non-numeric ids alone, since the comment describes that failure as intended.

Callers who omit the parameter will notice that a real service call now happens, and that a non-empty answer sets addToCache to true. How the service treats "" or -1 still has to be checked. A test should use a fake organizer service and pin the argument received for an empty array, a null array, a null first entry and "42".

@@ -226,25 +226,19 @@
                             addToCache = collection.Count > 0;
                             break;
                         case "GetListStarterDetails":
-                            string listStarterId = string.Empty;
-                            // Without a parameter the id stays empty and is still passed to the
-                            // service.
-                            if (serviceParams != null && serviceParams[0] != null)
-                            {
-                                listStarterId = serviceParams[0];
-                            }
+                            // An omitted parameter arrives as an empty array, not as null. The id
+                            // is then empty and is still passed to the service.
+                            string listStarterId = serviceParams?.FirstOrDefault() ?? string.Empty;
                             List<Product> listStarterProducts = await sslOrganizerService.GetListStarterDetails(listStarterId);
                             collection = listStarterProducts as List<T>;
                             addToCache = collection.Count > 0;
                             break;
                         case "GetProductComplements":
-                            // -1 is sent when no product id parameter is given. A non-numeric
-                            // parameter makes int.Parse throw, which the catch below reports.
-                            int productId = -1;
-                            if (serviceParams != null && serviceParams[0] != null)
-                            {
-                                productId = int.Parse(serviceParams[0]);
-                            }
+                            // -1 is sent when no product id parameter is given, whether the array
+                            // is empty or its first entry is null. A non-numeric parameter makes
+                            // int.Parse throw, which the catch below reports.
+                            string productIdParam = serviceParams?.FirstOrDefault();
+                            int productId = productIdParam != null ? int.Parse(productIdParam) : -1;
                             List<ProductResult> productComplements = await sslOrganizerService.GetProductComplements(productId);
                             collection = productComplements as List<T>;
                             addToCache = collection.Count > 0;
